Several fields of a machine registration record arrive loosely typed. `isStore` and `isMine` can hold a bool, a number or a string. `machineName` and `projectRalsazoName` can hold any JSON value. `gmtCreate` is raw text. Every consumer has to work out these shapes itself before it can show a name, check a flag or sort by creation time.

The record should offer ready-to-use read-only views:
- the two names as plain text
- the two flags as a yes, no or unknown value
- the creation time as a date, or nothing when it cannot be read

The JSON the class reads and writes must stay exactly as it is today.

Today the class maps each JSON key straight onto a property. Several of those properties are typed as `Object` or `object`: `MachineName`, `ProjectRalsazoName`, `IsStore` and `IsMine`, among others. For those, Newtonsoft hands back whatever the payload held. That is a string, a boxed `long` for an integer, a `double`, a `bool`, a `JObject` or `JArray` for structures, or null. `GmtCreate` is a string on purpose, and its comment says it is kept as raw text.

That choice makes deserialization tolerant, which is worth keeping. The cost is that every piece of code that wants to display the machine name, or ask whether a machine is stored or mine, must repeat the same type switch. It also has to parse the creation time itself. Those copies will probably drift apart: one place treats `"1"` as true and another does not.

The need belongs to this class, because it already knows which fields are loose. I want to add derived, read-only properties next to the raw ones and leave the raw ones untouched.

I considered changing the raw properties to `bool?`, `string` or `DateTime?` directly. That would break deserialization for payloads that send `1` or `"true"` for a flag, or an object for a name. It would also change what existing callers get back from those properties, so it is out.

A custom `JsonConverter` is the other option the attributes suggest. It would move the problem into a converter class and still change the property types. Computed properties marked `[JsonIgnore]` avoid all of that. Newtonsoft skips them when reading and writing, so the serialized shape stays identical.

Two private static helpers do the interpretation.

`ToFlag` returns a nullable bool:
- It unwraps a `JValue` if one turns up.
- It returns a `bool` unchanged.
- It treats an `int` or `long` as true when non-zero.
- For a string, it trims and then tries `bool.TryParse` followed by an invariant-culture `long.TryParse`.
- It returns null for anything else, including null and structures.

Returning null instead of false matters. A missing `isMine` is not the same as an explicit `false`, and a caller should be able to tell the difference.

`ToText` returns a string:
- For null it returns null.
- For a `JToken`, a JSON null gives null, a `JValue` gives its inner value, and a `JObject` or `JArray` gives compact JSON via `Formatting.None`.
- For any other value it uses `Convert.ToString` with the invariant culture, so numbers never pick up a local decimal separator.

These helpers need `System.Globalization` and `Newtonsoft.Json.Linq`, so both imports come in. `JsonIgnore` already lives in the `Newtonsoft.Json` namespace the file uses.

For the creation time, `GmtCreateTime` returns null for an empty or whitespace string and when parsing fails. Otherwise it uses `DateTime.TryParse` with the invariant culture and `AssumeUniversal | AdjustToUniversal`. The key is named "gmt", so the value is probably UTC. Assuming universal time, and producing a `DateTimeKind.Utc` result, is safer than letting the machine's local zone creep in. A string carrying an explicit offset is still honoured and converted to UTC.

I am not guessing at other formats such as epoch milliseconds. If the server sends them, the property yields null rather than a wrong date.

The existing comment on `GmtCreate` stays true: deserialization still does no date parsing, because the parsing happens lazily in the getter. I will extend it with a sentence pointing at the typed view. I will also extend the header comment, which lists the class's contents, so that it mentions the derived views.

Some concrete values show the difference:
- `"isStore": 1` today gives `IsStore` a boxed `long` of 1. That stays, and `IsStoreFlag` now gives true.
- `"isMine": "false"` gives `IsMineFlag` false.
- `"isMine": null` gives null.
- `"machineName": 1234` today gives a boxed `long`. `MachineNameText` gives "1234".
- `"machineName": {"cn":"A"}` gives the compact text `{"cn":"A"}`.
- `"gmtCreate": "2024-03-05 08:30:00"` still leaves `GmtCreate` as that exact string, and `GmtCreateTime` becomes 5 March 2024 08:30 in UTC.
- `"gmtCreate": "n/a"` gives null.

One edge case is a date-looking string sent in an object-typed field such as `machineName`. Newtonsoft's default date handling may already have turned it into a `DateTime`. `ToText` would then render it in invariant form, not the original text. That is acceptable for a name field and does not affect the raw property.

Another edge case is a flag sent as a floating value like `1.0`. That comes through as `double`, which `ToFlag` does not accept, so it yields null. I consider that a reasonable "unknown" rather than a guess.

A test should pin down several things:
- Serializing a populated instance produces no `machineNameText`, `isStoreFlag`, `isMineFlag`, `projectRalsazoNameText` or `gmtCreateTime` keys.
- A round trip leaves every raw property unchanged.
- Each flag input (`true`, `1`, `0`, `"true"`, `" 1 "`, `"yes"`, null, an object) maps to true, true, false, true, true, null, null, null.
- Names given as a number, a string, null and an object map as described above.
- A timestamp with and without an offset parses to the same UTC instant when they denote the same moment.

@@ -2,10 +2,13 @@
  * Maps a machine registration record from JSON: a registered flag, an id, project and SKU details,
  * owner and administrator, machine UUID and serial number. It also holds int-coded type, working,
  * online and source states, a creation time, and loosely typed extras. Every key is set through
- * JsonProperty.
+ * JsonProperty. Read-only typed views of the loose values (names as text, flags as bool?, the
+ * creation time as DateTime?) are marked JsonIgnore, so the JSON shape stays as it is.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 
 namespace SharedGarveraEntity.Entity
 {
@@ -27,8 +30,24 @@
         [JsonProperty("machineName")]
         public Object MachineName { get; set; }
 
+        /// <summary>
+        /// MachineName as plain text: strings as they are, numbers and bools in invariant form,
+        /// structures as compact JSON, and null when the value is missing.
+        /// </summary>
+        [JsonIgnore]
+        public string MachineNameText
+        {
+            get { return ToText(MachineName); }
+        }
+
         [JsonProperty("projectRalsazoName")]
         public Object ProjectRalsazoName { get; set; }
+
+        [JsonIgnore]
+        public string ProjectRalsazoNameText
+        {
+            get { return ToText(ProjectRalsazoName); }
+        }
 
         [JsonProperty("projectName")]
         public string ProjectName { get; set; }
@@ -56,9 +75,28 @@
 
         /// <summary>
         /// Kept as raw text, so no date parsing happens during deserialization.
+        /// GmtCreateTime parses it on demand.
         /// </summary>
         [JsonProperty("gmtCreate")]
         public string GmtCreate { get; set; }
+
+        /// <summary>
+        /// GmtCreate read as a UTC time, or null when it is empty or cannot be parsed.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? GmtCreateTime
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(GmtCreate))
+                    return null;
+                DateTime parsed;
+                if (DateTime.TryParse(GmtCreate.Trim(), CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+                    return parsed;
+                return null;
+            }
+        }
 
         [JsonProperty("ownerNo")]
         public string OwnerNo { get; set; }
@@ -88,6 +126,15 @@
         [JsonProperty("isStore")]
         public object IsStore { get; set; }
 
+        /// <summary>
+        /// IsStore as a flag: true or false for bools, integers and their string forms, else null.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsStoreFlag
+        {
+            get { return ToFlag(IsStore); }
+        }
+
         [JsonProperty("nameType")]
         public object NameType { get; set; }
 
@@ -96,5 +143,51 @@
 
         [JsonProperty("isMine")]
         public object IsMine { get; set; }
+
+        [JsonIgnore]
+        public bool? IsMineFlag
+        {
+            get { return ToFlag(IsMine); }
+        }
+
+        private static bool? ToFlag(object value)
+        {
+            JValue token = value as JValue;
+            if (token != null)
+                value = token.Value;
+            if (value == null)
+                return null;
+            if (value is bool)
+                return (bool)value;
+            if (value is long || value is int)
+                return Convert.ToInt64(value) != 0;
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                bool flag;
+                long number;
+                if (bool.TryParse(text, out flag))
+                    return flag;
+                if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    return number != 0;
+            }
+            return null;
+        }
+
+        private static string ToText(object value)
+        {
+            JToken token = value as JToken;
+            if (token != null)
+            {
+                if (token.Type == JTokenType.Null)
+                    return null;
+                JValue simple = token as JValue;
+                return simple != null
+                    ? Convert.ToString(simple.Value, CultureInfo.InvariantCulture)
+                    : token.ToString(Formatting.None);
+            }
+            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
